A buff item shows its countdown only as a cooldown fill. The fill gives a proportion, so a player cannot tell whether half a circle means thirty seconds or half an hour. Let an item optionally show the time left as text, in minutes and seconds, with hours for long buffs. The text should follow the countdown whichever way it is driven, and turn to a warning colour for the last ten seconds, with limit and colour adjustable. It should be blank when there is no countdown or the buff has ended. Items without a time text must behave as they do now.

The item has three widgets and a flicker object, and the only one that reflects the countdown is spriteBuffCd. UpdateCd sets its fill to 1 - cdTime/MaxCdTime, while OnUpdate sets it to cdTime/MaxCdTime. Both are ratios, so the absolute time is lost: 30 of 60 seconds and 1800 of 3600 seconds both give 0.5. The two steps even run in opposite directions, which makes the fill harder still to read as a time.

The number the player wants is already in cdTime, and every path that changes the fill has it at hand. So this is a display gap and the countdown itself needs no new data. I add an optional label, labelBuffTime, and one private method, ShowCdTime, that turns the current cdTime into text and colour. Nothing about how the time is counted has to change.

The label is a public field beside the other widgets, because that is how this component already receives its parts from the inspector. ShowCdTime returns at once when it is not assigned, so an existing prefab keeps its present look. Both CountryFightMain and CountryFightBufferDetailViewer fill an item by assigning Response, and neither needs a new call for this. Only the prefabs that should show a time need a label hooked up.

I considered appending the time to the text the item already shows for the buff. That would force a layout change on every item that has that text, and the string would have to be rebuilt around the buff's description on each tick. A separate label leaves the choice to whoever lays out the prefab, and keeps the description stable.

The text has to follow both clocks. UpdateCd is the repeating tick that CdTime starts, and OnUpdate is a separate one-second step. If I touched only one, an item driven by the other would show a frozen time. So each calls ShowCdTime directly after setting its fill, before cdTime goes down, and text and fill describe the same moment.

The CdTime setter needs a call as well. It only schedules UpdateCd with a delay of zero, and I expect Unity to run that a little later rather than inside the setter. Without a direct refresh, an item that is given a new time could briefly show the old one. I put the call before the sign of the value is tested, so positive, zero and negative times all pass through it.

Negative values are the case to be careful with. The header comment says a negative time empties the fill and starts no tick, so there is no countdown to print, and formatting such a value would give nonsense like a minus sign between the digits. ShowCdTime therefore treats anything at or below zero as nothing to show and blanks the label. That also covers a step size that does not divide the time evenly and leaves cdTime slightly below zero.

OnDelCd calls ShowCdTime too, placed before the check on IsCallBack and MParnt. The order matters because the parent may well remove or refill the item when it is notified; I have not checked what its handler does. If the label were blanked after the notification, a freshly assigned time could be wiped or a discarded item touched. Clearing first avoids both.

For the format I use minutes and seconds below an hour, and hours, minutes and seconds from an hour on. Digits and colons need no translation, which suits a label whose neighbours carry text from the server. I round up with Mathf.CeilToInt, because cdUpdateTime is public and may be set below one second. With truncation, the last half second would read 00:00 while the buff is still running; rounded up it reads 00:01 until the end.

The warning colour ties in with the flicker that OnUpdate starts once cdTime has dropped below 10. In that step the label is written before the decrement, so when cdTime is 10 the text reads 00:10, cdTime then becomes 9, and the flicker condition holds in the same call if IsFlicker is set. Comparing the displayed seconds with <= 10 makes the colour turn on that same step. A strict comparison would lag one second behind. The limit and colour are public fields, and a limit of 0 switches the warning off, since displayed seconds are never below 1 while a countdown runs. I leave the flicker's own literal 10 alone, because changing the text's limit should not silently move the flicker.

An item can be given a new Response after it has already turned to the warning colour, so the label's own colour has to be remembered. I read it once, on the first refresh, before any warning colour can have been applied, and restore it whenever the time is above the limit or there is none to show. Taking it lazily rather than in Awake means it does not matter whether Awake has run before the first Response is assigned.

Take a RemainingTime of 75 with a MaxTime of 300. Today the first tick sets the fill to 0.75 and the player sees nothing more. With the label assigned, the setter writes 01:15 at once, the first tick writes 01:15 again next to the same 0.75, and the following tick writes 01:14. A remaining time of 3725 reads 1:02:05. At 10 the text is 00:10 in the warning colour, and after the tick at 1 the next one reaches OnDelCd and the label goes blank. The fill values are the same as before in every one of these steps.

A test should pin down the text for 75, 3725, 3600 and 59, which should read 01:15, 1:02:05, 1:00:00 and 00:59, and a blank label for 0 and for -1. It should check that 11 keeps the label's own colour while 10 does not, and that assigning 60 after 5 brings the original colour back. It should drive one item through UpdateCd and another through OnUpdate, to show that both refresh the text. One item with no label should go through the same sequence without an exception and with the fills it gets now.

@@ -3,7 +3,9 @@
  * buff's icon and text and passes RemainingTime to CdTime. For a positive time, CdTime restarts a
  * repeating UpdateCd tick every cdUpdateTime seconds. For a negative time it empties the fill, and
  * for zero it ends the buff at once. OnUpdate is a separate one-second step that also starts
- * flickering below ten seconds. OnDelCd stops both timers and notifies MParnt.
+ * flickering below ten seconds. OnDelCd stops both timers, blanks the time text and notifies
+ * MParnt. If labelBuffTime is assigned, it shows the remaining time as text, which takes
+ * timeWarnColor for the last timeWarnSeconds seconds and is blank when no countdown is running.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	public UISprite spriteBuffIcon;
 	public UISprite spriteBuffCd;
 	public GameObject objBuffFlicker;
+	// Optional. Shows the remaining time as text; without it only the fill shows the countdown.
+	public UILabel labelBuffTime;
 	
 	public GameObject MParnt{
 		get;
@@ -31,6 +35,15 @@
 	private float cdTime;
 	
 	public float cdUpdateTime = 1.0f;
+	
+	// The time text takes timeWarnColor while it shows this many seconds or fewer. 0 turns the
+	// warning off.
+	public int timeWarnSeconds = 10;
+	public Color timeWarnColor = Color.red;
+	
+	// The label's own colour, read on the first refresh so that a refilled item can return to it.
+	private Color normalTimeColor;
+	private bool hasNormalTimeColor = false;
 	
 	private string functionName = "OnDelCd";
 	public string FunctioName{
@@ -77,6 +90,8 @@
 			cdTime = value;
 			CancelInvoke("UpdateCd");
 			Debug.Log(" -- cdTIme : " + cdTime);
+			// Refresh here as well, so that no old time stays visible until the first tick.
+			ShowCdTime();
 			if(cdTime > 0)
 			{
 				InvokeRepeating("UpdateCd",0,cdUpdateTime);
@@ -98,6 +113,7 @@
 			// The fill grows as time runs out; for example, 30 of 60 seconds left gives 0.5.
 			// OnUpdate instead uses cdTime/MaxCdTime, so its fill shrinks.
 			spriteBuffCd.fillAmount = 1 - cdTime/MaxCdTime;
+			ShowCdTime();
 			cdTime -= cdUpdateTime;
 		}
 		else
@@ -113,6 +129,7 @@
 		if(cdTime > 0)
 		{
 			spriteBuffCd.fillAmount = cdTime/MaxCdTime;
+			ShowCdTime();
 			cdTime --;
 			if(cdTime < 10 && flickerCount == -1 && IsFlicker)
 			{
@@ -133,9 +150,58 @@
 		Utils.SetActive(objBuffFlicker, flickerCount ++%2 == 0);
 	}
 	
+	/// <summary>
+	/// 刷新剩余时间文本
+	/// </summary>
+	private void ShowCdTime()
+	{
+		if(!labelBuffTime)
+		{
+			return;
+		}
+		
+		if(!hasNormalTimeColor)
+		{
+			normalTimeColor = labelBuffTime.color;
+			hasNormalTimeColor = true;
+		}
+		
+		// A negative time has no countdown and zero means the buff is over.
+		if(cdTime <= 0)
+		{
+			labelBuffTime.text = string.Empty;
+			labelBuffTime.color = normalTimeColor;
+			return;
+		}
+		
+		// Rounded up, so that a running buff never reads 00:00 when cdUpdateTime is below one
+		// second.
+		int seconds = Mathf.CeilToInt(cdTime);
+		labelBuffTime.text = FormatCdTime(seconds);
+		labelBuffTime.color = seconds <= timeWarnSeconds ? timeWarnColor : normalTimeColor;
+	}
+	
+	/// <summary>
+	/// 格式化剩余时间
+	/// </summary>
+	private string FormatCdTime(int totalSeconds)
+	{
+		// For example, 75 gives 01:15 and 3725 gives 1:02:05.
+		int hours = totalSeconds/3600;
+		int minutes = totalSeconds%3600/60;
+		int seconds = totalSeconds%60;
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+	
 	private void OnDelCd()
 	{
 		flickerCount = -1;
+		// Blank the text before MParnt is notified, as it may refill or remove this item.
+		ShowCdTime();
 		CancelInvoke("BuffFlicker");
 		CancelInvoke("UpdateCd");
 		if(IsCallBack && MParnt != null)
